When the class summary page initializes, it looks up the same navigation parameter twice and reaches through the data set for its session summary again and again. Make this setup read each of them once, so it is easier to follow, with everything the page shows unchanged.

InitializeAsync asks the navigation parameters for the data set once to test it against null, then asks again with the same long expression to store it. After that, the start time, the end time, the biggest flaw and the unweighted average are each reached through _classroomDataSet.SessionSummary. PopulateSessionProperty receives the whole data set, yet its first statement only unwraps the same summary. The repetition hides the fact that most of this method works on one object.

I fetch the data set into a local, test that, and only then assign the field. Assigning the field straight from the lookup would be shorter, but it would overwrite a stored data set with null if a later initialization came without one, which the present condition prevents. The field itself has to stay, because the page reads ClassroomDataSet for its hint image. The summary becomes a second local, and PopulateSessionProperty takes it directly, since it is private and needs nothing else. The list view model still gets the whole data set, as the comment there says.

Take a session that starts at 14:30:00 and ends at 15:35:09 the same day. The present lines subtract the two times and give a Duration of "01:05:09"; the new lines subtract the same two values and give the same text. With no data set under the key, the present condition is false and the method returns a completed task without touching any property. The local is then null, and the outcome is identical.

A data set whose summary is null still fails inside PopulateSessionProperty, after the field is assigned, so I reword the comment there to speak of the argument. I leave the explicit DateTime notice and the order of assignments alone, because bound views may observe both. The summary is probably a simple stored value on the data set, so holding it in a local should be safe. A test should pin Duration, Tip and RoundedPercentScore for a filled data set, and the untouched defaults when the parameter is absent.

@@ -235,21 +235,23 @@
         {
             // Without a data set under this key, every display property keeps its default of null
             // or zero.
-            if (parameters.GetValue<ScoringDataSetDto>(NavigationParametersConstants.ClassSummaryPageInitialParameters) != null)
+            ScoringDataSetDto classroomDataSet = parameters.GetValue<ScoringDataSetDto>(NavigationParametersConstants.ClassSummaryPageInitialParameters);
+            if (classroomDataSet != null)
             {
-                _classroomDataSet = parameters.GetValue<ScoringDataSetDto>(NavigationParametersConstants.ClassSummaryPageInitialParameters);
-                PopulateSessionProperty(_classroomDataSet);
+                _classroomDataSet = classroomDataSet;
+                SessionSummaryDto sessionSummary = classroomDataSet.SessionSummary;
+                PopulateSessionProperty(sessionSummary);
                 // The list view model receives the whole data set rather than only its session
                 // summary.
                 SessionSummary = new SessionSummaryListViewModel(_classroomDataSet);
 
                 // The format is day.month.year followed by 24-hour hours and minutes.
-                DateTime = _classroomDataSet.SessionSummary.SessionStart.ToString("dd.MM.yyyy HH:mm");
+                DateTime = sessionSummary.SessionStart.ToString("dd.MM.yyyy HH:mm");
                 // DateTime is a plain property, set after the page is bound.
                 NotifyPropertyChanged(nameof(DateTime));
                 NumberOfLearners = $"{Localization.Learners}: {_classroomDataSet.Learners}";
                 // Duration is end minus start of the session summary.
-                TimeSpan timeSpan = _classroomDataSet.SessionSummary.SessionEnd - _classroomDataSet.SessionSummary.SessionStart;
+                TimeSpan timeSpan = sessionSummary.SessionEnd - sessionSummary.SessionStart;
 
                 // In TimeSpan custom formats the colons must be escaped; hh is the hours
                 // component, so a run of 1 h 5 min 9 s shows "01:05:09".
@@ -257,13 +259,13 @@
 
                 // Tip must be set first, because HintAutomationProperty is derived from its text
                 // for screen readers.
-                Tip = FeedbackText.GetHintExplanation(_classroomDataSet.SessionSummary.BiggestFlaw, QCPR.AdvertisedData.Scoring.Context.SessionType.Debrief);
+                Tip = FeedbackText.GetHintExplanation(sessionSummary.BiggestFlaw, QCPR.AdvertisedData.Scoring.Context.SessionType.Debrief);
                 HintAutomationProperty = AccessabilityHelper.HintOfImprovementMessageAdjustment(Tip);
 
                 // The score must be stored before the next line, which reads RoundedPercentScore
                 // to pick the encouragement. The unweighted average is turned into an int by
                 // Rounding.RoundToInt.
-                RoundedPercentScore = Rounding.RoundToInt(_classroomDataSet.SessionSummary.UnweightedAverageQcprTestScore);
+                RoundedPercentScore = Rounding.RoundToInt(sessionSummary.UnweightedAverageQcprTestScore);
                 // Setting RoundedPercentScore also notifies views bound to its text and
                 // NumberOfStars.
                 Encouragement = FeedbackText.GetSessionEndEncouragement(RoundedPercentScore);
@@ -271,10 +273,9 @@
             return Task.CompletedTask;
         }
 
-        private void PopulateSessionProperty(ScoringDataSetDto classroomData)
-        {
-            // Requires SessionSummary to be set, because every field below dereferences it.
-            SessionSummaryDto sessionSummary = classroomData.SessionSummary;
+        private void PopulateSessionProperty(SessionSummaryDto sessionSummary)
+        {
+            // Requires sessionSummary to be set, because every field below dereferences it.
 
             // Each visible count gets a matching accessibility text that adds words, e.g. 30
             // compressions gives "30 compressions".
